The tax code mapping grid has no single label for the firm grouping schedule entry a row maps from, and none for the tax code and subcode it maps to. It also cannot tell at a glance whether a row is mapped yet. Screens have to join these pieces themselves. Worse, the firm schedule, code and subcode never raise change notifications, so a bound grid goes stale when they change, for example after a copy.

Rows should expose read-only, always-current summaries: a firm entry label, a tax code label and a mapped status. Each should notify whenever one of its parts changes.

Today the row keeps its own backing fields for Code, CodeDescription, Subcode, SubcodeDescription, TaxEntity, Vendor and DisplayIndex. Each of those setters returns early when the value is unchanged, and otherwise calls ValidateAndNotifyPropertyChanged with the property name. FirmGroupingSchedule, FirmGroupingScheduleCode and FirmGroupingScheduleSubcode are plain auto-properties. The header comment says so in as many words. Whatever is bound to a firm column is never told that it changed.

That gap shows up in Copy. Copy assigns the three firm strings straight from the source mapping. Only the code strings that follow go through notifying setters. So when a row is overwritten from another mapping, the grid refreshes the tax code cells but keeps the old firm schedule text on screen. The row is a grid row for one mapping from a firm entry to a tax code. Its firm side is half of what it displays, and it should behave like the other half.

The second need comes from the same purpose. A screen that wants to show "which firm entry goes to which tax code" has to format the parts itself today. It has to decide what to do when a subcode is missing, and it has to work out on its own whether the row has been filled in. Every consumer would repeat that logic and would not know when to refresh it, because nothing raises a notification for a derived value.

My plan is to turn the three firm properties into backed properties with the same equality short-circuit and ValidateAndNotifyPropertyChanged call the other strings use. Their public names and types stay as they are, so anything binding or serializing them by name still works. I deliberately add no Required or StringLength attributes to them. Those would change which rows validate, and nothing in the task asks for that.

On top of that I add three read-only properties. FirmGroupingScheduleDisplay joins the schedule with its code and subcode. TaxCodeDisplay joins Code and Subcode. IsMapped is true when both Code and Subcode hold non-blank text. I considered putting IsMapped on the keys, CodeKey and SubcodeKey, instead. But those are plain auto-properties with no notification. A status built on them could not announce its own changes without turning them into backed properties as well. The text properties already notify, and the Required attributes on them already define what "filled in" means for validation. So I tie IsMapped to the same two strings.

For the formatting, a small private static helper joins two parts with a separator. It trims each part, skips any part that is null, empty or whitespace, and drops the separator along with it. An entirely empty pair yields string.Empty rather than null, so bound text cells never receive null from a summary. The firm label nests the helper. Code and subcode are joined with " / ", and that result is joined to the schedule name with " - ". I check for blanks with IsNullOrWhiteSpace. That matches how the Required attribute treats whitespace-only strings by default, so IsMapped and validation agree on what counts as present.

Notification for the derived values goes through two private helpers. Each firm setter calls one that re-announces FirmGroupingScheduleDisplay. The Code and Subcode setters call another that re-announces TaxCodeDisplay and IsMapped. I use ValidateAndNotifyPropertyChanged for these as well, because it is the only notification call the file uses. Running it on a read-only property that carries no validation attributes should simply pass validation and raise the event. That still has to be checked against the base class, in case it assumes the property is writable. The calls sit after the early return, so an assignment of an equal value still raises nothing at all, derived or not.

CodeDescription and SubcodeDescription do not feed any summary, so their setters stay as they are. TaxEntity and Vendor also stay out of IsMapped. The mapping's identity in the grid is firm entry to tax code. Folding the entity and vendor text in would make rows read as unmapped whenever those columns are blank, and Copy does not even transfer that text.

Copy needs no new assignments. Its firm lines now pass through setters and start notifying on their own, which is exactly the fix for the stale grid. Its comment, though, says only the code strings go through the setters and that the other assignments are plain. I reword it so it covers the firm strings as well and mentions that the summaries refresh. The list of fields Copy skips, namely TaxCodeMappingKey, IsM3Type, TaxEntity, Vendor and DisplayIndex, is unchanged. The header comment also becomes false, so I rewrite it. It will say that the firm fields now keep their own fields and notify, list only the keys, CodeText, SubcodeText, IsM3Type and DbColumnarIndex as plain auto-properties, and describe the new summaries.

Here are two concrete cases. Say a row has FirmGroupingSchedule "Schedule L", FirmGroupingScheduleCode "100" and FirmGroupingScheduleSubcode "". Today nothing gives a combined label, and setting the subcode to "10" raises no event. With the change, FirmGroupingScheduleDisplay reads "Schedule L - 100" at first. Setting the subcode to "10" raises FirmGroupingSchedule... Subcode and then FirmGroupingScheduleDisplay, after which the label reads "Schedule L - 100 / 10". If the schedule name is blank and only the code "100" is present, the label is just "100", with no dangling separator.

On the tax side, take Code "A1" with Subcode null. TaxCodeDisplay gives "A1" and IsMapped gives false. Setting Subcode to " 02 " notifies Subcode, TaxCodeDisplay and IsMapped. Afterwards TaxCodeDisplay is "A1 / 02", trimmed for display only, and IsMapped is true. The stored Subcode keeps its spaces, because the setter still stores the value as given. Setting Subcode to "   " instead leaves IsMapped false and TaxCodeDisplay "A1".

A Copy from a fully mapped source into a blank row announces IsMapped twice, once after Code and once after Subcode. The first time it is still false, the second time true. That is harmless, because listeners always read the current value. The derived properties have no setters, so the serializers I expect here should skip them. Any payload or saved grid layout that relies on the existing property names stays the same. The KnownType registration on the base class refers only to the type, so it is unaffected.

Tests should pin down several things. A real change to each firm property raises both its own notification and the display notification, and an equal assignment raises nothing. Separators disappear along with blank parts, and an all-blank entry yields an empty string, not null. IsMapped flips only when both Code and Subcode hold non-whitespace text. A Copy from another mapping now raises notifications for the firm fields that differ. A final test should confirm that the firm properties still accept null and arbitrary lengths, since they gain no validation attributes.

@@ -1,9 +1,11 @@
 /*
  * Represents one grid row that maps a firm grouping schedule entry to a tax code and subcode for a
- * tax entity and vendor. The overridden code properties, TaxEntity, Vendor and DisplayIndex keep
- * their own fields and notify only on a real change. The firm fields, the keys, CodeText,
- * SubcodeText, IsM3Type and DbColumnarIndex are plain auto-properties. Copy takes most values from
- * another mapping and does nothing for any other input.
+ * tax entity and vendor. The overridden code properties, the firm grouping schedule fields,
+ * TaxEntity, Vendor and DisplayIndex keep their own fields and notify only on a real change. The
+ * keys, CodeText, SubcodeText, IsM3Type and DbColumnarIndex are plain auto-properties. Read-only
+ * summaries (FirmGroupingScheduleDisplay, TaxCodeDisplay and IsMapped) combine the firm fields and
+ * the tax code fields for display and notify whenever one of their parts changes. Copy takes most
+ * values from another mapping and does nothing for any other input.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,12 +16,65 @@
     public class TaxCodeMapping : CodeSubcodeGridBase
     {
         private int _displayIndex;
-
-        public string FirmGroupingSchedule { get; set; }
-
-        public string FirmGroupingScheduleCode { get; set; }
-
-        public string FirmGroupingScheduleSubcode { get; set; }
+        private string _firmGroupingSchedule;
+        private string _firmGroupingScheduleCode;
+        private string _firmGroupingScheduleSubcode;
+
+        /// <summary>
+        /// Firm grouping schedule entry this row maps from. Each part notifies on a real change and
+        /// also refreshes FirmGroupingScheduleDisplay. No validation attributes are applied.
+        /// </summary>
+        public string FirmGroupingSchedule
+        {
+            get { return _firmGroupingSchedule; }
+            set
+            {
+                if (_firmGroupingSchedule == value)
+                    return;
+                _firmGroupingSchedule = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingSchedule", _firmGroupingSchedule);
+                NotifyFirmGroupingScheduleDisplayChanged();
+            }
+        }
+
+        public string FirmGroupingScheduleCode
+        {
+            get { return _firmGroupingScheduleCode; }
+            set
+            {
+                if (_firmGroupingScheduleCode == value)
+                    return;
+                _firmGroupingScheduleCode = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingScheduleCode", _firmGroupingScheduleCode);
+                NotifyFirmGroupingScheduleDisplayChanged();
+            }
+        }
+
+        public string FirmGroupingScheduleSubcode
+        {
+            get { return _firmGroupingScheduleSubcode; }
+            set
+            {
+                if (_firmGroupingScheduleSubcode == value)
+                    return;
+                _firmGroupingScheduleSubcode = value;
+                ValidateAndNotifyPropertyChanged("FirmGroupingScheduleSubcode", _firmGroupingScheduleSubcode);
+                NotifyFirmGroupingScheduleDisplayChanged();
+            }
+        }
+
+        /// <summary>
+        /// Single label for the firm entry, such as "Schedule L - 100 / 10". Blank parts are skipped
+        /// together with their separator; an entirely blank entry gives an empty string.
+        /// </summary>
+        public string FirmGroupingScheduleDisplay
+        {
+            get
+            {
+                string codePart = JoinNonEmpty(" / ", FirmGroupingScheduleCode, FirmGroupingScheduleSubcode);
+                return JoinNonEmpty(" - ", FirmGroupingSchedule, codePart);
+            }
+        }
 
         /// <summary>
         /// Numeric keys held alongside the TaxEntity and Vendor text. Copy transfers the keys but
@@ -70,6 +125,7 @@
                     return;
                 _taxCode = value;
                 ValidateAndNotifyPropertyChanged("Code", _taxCode);
+                NotifyTaxCodeSummaryChanged();
             }
         }
 
@@ -100,6 +156,7 @@
                     return;
                 _taxCodeSubcode = value;
                 ValidateAndNotifyPropertyChanged("Subcode", _taxCodeSubcode);
+                NotifyTaxCodeSummaryChanged();
             }
         }
 
@@ -168,6 +225,24 @@
         }
 
         public int DbColumnarIndex { get; set; }
+
+        /// <summary>
+        /// Single label for the tax code side, such as "A1 / 02". A blank Code or Subcode is skipped
+        /// together with the separator; both blank gives an empty string.
+        /// </summary>
+        public string TaxCodeDisplay
+        {
+            get { return JoinNonEmpty(" / ", Code, Subcode); }
+        }
+
+        /// <summary>
+        /// True when both Code and Subcode hold non-blank text, the same condition their Required
+        /// attributes check. Keys, descriptions, TaxEntity and Vendor are not considered.
+        /// </summary>
+        public bool IsMapped
+        {
+            get { return !string.IsNullOrWhiteSpace(Code) && !string.IsNullOrWhiteSpace(Subcode); }
+        }
 
         public override void Copy(BusinessObjectBase sourceObject)
         {
@@ -182,8 +257,9 @@
             this.FirmGroupingScheduleSubcode = tempObject.FirmGroupingScheduleSubcode;
             TaxEntityKey = tempObject.TaxEntityKey;
             VendorKey = tempObject.VendorKey;
-            // The code strings go through the setters, so only differing values notify. The key,
-            // text and index assignments are plain.
+            // The firm and code strings go through the setters, so only differing values notify,
+            // and each such change also refreshes the summary labels and IsMapped. The key, text
+            // and index assignments are plain.
             Code = tempObject.Code;
             CodeDescription = tempObject.CodeDescription;
             CodeKey = tempObject.CodeKey;
@@ -201,5 +277,33 @@
         protected override void DefineBusinessRules()
         {
         }
+
+        private void NotifyFirmGroupingScheduleDisplayChanged()
+        {
+            ValidateAndNotifyPropertyChanged("FirmGroupingScheduleDisplay", FirmGroupingScheduleDisplay);
+        }
+
+        private void NotifyTaxCodeSummaryChanged()
+        {
+            ValidateAndNotifyPropertyChanged("TaxCodeDisplay", TaxCodeDisplay);
+            ValidateAndNotifyPropertyChanged("IsMapped", IsMapped);
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with the separator, skipping blank parts and the separator with
+        /// them. Never returns null.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, string first, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+            if (hasFirst && hasSecond)
+                return first.Trim() + separator + second.Trim();
+            if (hasFirst)
+                return first.Trim();
+            if (hasSecond)
+                return second.Trim();
+            return string.Empty;
+        }
     }
 }
